An execution report carries the ordered, last, cumulative and leaves quantities plus two prices, but says nothing about how they relate. Anyone reading one must work out for themselves how much of the order is done, what it is worth and whether anything can still trade. It is easy to take zero leaves quantity for a complete fill, which is wrong for an order that stopped part way. The report should answer these questions itself, including how much quantity can no longer execute. The message format and all existing members must stay as they are.

The report today is a flat set of figures. OrderQty, LastQty, LastPrice, AveragePrice, CumulativeQty and LeavesQty are all auto-properties marked with DataMember, and nothing in the class connects them. The header comment says as much when it calls quantities and prices plain serialized members. That is a sound way to receive a message, but it leaves every reader to rebuild the same small piece of order arithmetic.

The report reaches callers in two ways: singly, as the ExecutionReport of an order response, and as an array of ExecutionReports in the list of active orders. Code that handles either one probably wants the same answers: how far the order has got, what has been traded, and what is still open. The natural home for those answers is the type both responses share, because the inputs all live there and nothing else is needed.

The arithmetic looks trivial, but it hides a trap. The ordered quantity splits into three parts, not two. Some of it has executed, some is still open, and some may be neither, because the order was cancelled, expired or otherwise ended before it completed. The current members carry the first two parts directly and leave the third implicit, so a reader who checks only LeavesQty will mistake a stopped order for a finished one.

Take a report with OrderQty 1000, CumulativeQty 400, LeavesQty 0, AveragePrice 25.10, LastQty 150 and LastPrice 25.20. Under the present lines a caller gets exactly those six numbers back, and the tempting test of LeavesQty against zero says the order is complete. With the new members the same report gives a FilledFraction of 0.4, IsFullyFilled false, IsPartiallyFilled true, IsOpen false and a LapsedQty of 600. LastValue is 3780 and CumulativeValue is 10040.

Now change only LeavesQty in that example to 600. The order is still live: IsOpen becomes true and LapsedQty falls to 0, while the fraction, both values and the partial flag stay as they were. That is the distinction I want the type to make visible, and it is why IsFullyFilled compares CumulativeQty with OrderQty and does not look at LeavesQty at all. With CumulativeQty 1000 and LeavesQty 0 the fraction is 1, IsFullyFilled is true and LapsedQty is 0.

I considered deriving the answers from the order status instead, since the header describes the enum properties as the interpreted view of the wire strings. I decide against it. A status name probably says whether an order is finished, but it cannot say how much lapsed, and using it would tie these members to the conversions in EnumExtensions, whose treatment of unfamiliar strings still has to be checked. The quantities are enough on their own and need no conversion.

Storing the results is the other possibility, for example by filling them in when a quantity is set. That would mean backing fields and an ordering problem, because a deserializer sets members one at a time and the intermediate results would be wrong. Computing on every get follows what the header already says of the enum properties, keeps the received figures as the only state, and costs one or two decimal operations.

The message itself must not change. The class is a DataContract, so only members marked DataMember take part, and the header already notes that the enum properties are not serialized themselves. The new properties carry no DataMember and have no setter, so they fall under the same rule: nothing extra is written out, and an incoming message has nowhere to put a value for them. Existing members keep their names, types and attributes.

Zero needs care in the division. A report could arrive with OrderQty 0, perhaps for a rejected request or because the field is absent from the message, and dividing by it would throw DivideByZeroException from a property getter. FilledFraction therefore returns 0 whenever OrderQty is not positive. IsFullyFilled also requires a positive OrderQty, and IsPartiallyFilled requires CumulativeQty to be below OrderQty, so an empty report claims neither state.

An overfill is the opposite case. If OrderQty is 1000 and CumulativeQty is 1010, the fraction is 1.01 and I leave it that way, because clamping it would hide something a trader needs to know. IsFullyFilled uses a greater-or-equal comparison, so it is true here. LapsedQty is different: the subtraction gives minus 10, and a negative lapsed quantity means nothing, so it is held at zero.

The two value members multiply price by quantity and stop there. LastValue is the value of the fill in this report, and CumulativeValue is that of everything executed so far. Both are in whatever unit the prices are quoted in, which for some markets may be a minor currency unit, so the comments say this and I attempt no conversion. CumulativeValue also inherits any rounding in AveragePrice, so it can differ slightly from the sum of the individual fills.

HasLastFill covers a smaller question that the list and single responses probably both raise: whether this particular report announces a trade or only a change of state. It tests LastQty above zero, so a report with LastQty 0 and CumulativeQty 400 says no to that while still being partially filled. I keep it separate from the cumulative flags for that reason, since one describes the event and the others describe the order.

One assumption deserves checking against real messages: LapsedQty is only as good as LeavesQty. If the service sends an order that is still awaiting acknowledgement with LeavesQty at 0, the whole quantity would read as lapsed until the next report. I expect the service to fill LeavesQty in for live orders, and I would rather document the three-part relation on the class than add a guess about which states to exclude.

Tests should pin the two reports with CumulativeQty 400, one with LeavesQty 0 and one with 600, because they separate stopped from live. Beside them belong a complete fill, an overfill of 1010 on 1000 and a report with every quantity at zero, which must not throw. A last test should serialize a report with DataContractSerializer and check that none of the computed names appear in the output, so that a stray DataMember added later is caught.

@@ -3,6 +3,9 @@
  * stored as strings in private members that carry the public wire names. The public enum
  * properties convert through EnumExtensions on every get and set and are not serialized
  * themselves. Quantities, prices, expiry and the transaction time are plain serialized members.
+ * The fill figures (flags, fraction, values and lapsed quantity) are read-only. They are computed
+ * from the serialized quantities and prices on every get and, having no DataMember, are never
+ * part of the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,11 @@
 
 namespace SolnoTix.Services.DataObjects.Responses
 {
+    /// <summary>
+    /// OrderQty is accounted for by three parts: CumulativeQty has executed, LeavesQty is still
+    /// open, and LapsedQty is the remainder, which can no longer execute. A LeavesQty of zero
+    /// therefore does not by itself mean that the order was filled.
+    /// </summary>
     [DataContract]
     public class DmaOrderDTO
     {
@@ -77,6 +85,15 @@
 
         [DataMember]
         public decimal OrderQty { get; set; }
+
+        /// <summary>
+        /// Executed share of the order, from 0 for no fill to 1 for a complete one. It is 0 when
+        /// OrderQty is not positive, and above 1 when more was executed than was ordered.
+        /// </summary>
+        public decimal FilledFraction
+        {
+            get { return OrderQty > 0 ? CumulativeQty / OrderQty : 0m; }
+        }
 
         [DataMember]
         public decimal? Price { get; set; }
@@ -110,17 +127,82 @@
         [DataMember]
         public decimal LastQty { get; set; }
 
+        /// <summary>
+        /// True when this report itself announces a fill, as opposed to a mere change of state.
+        /// Earlier fills of the same order do not count here.
+        /// </summary>
+        public bool HasLastFill
+        {
+            get { return LastQty > 0; }
+        }
+
         [DataMember]
         public decimal LastPrice { get; set; }
 
+        /// <summary>
+        /// Value of the fill in this report, in the unit that LastPrice is quoted in.
+        /// </summary>
+        public decimal LastValue
+        {
+            get { return LastQty * LastPrice; }
+        }
+
         [DataMember]
         public decimal AveragePrice { get; set; }
 
+        /// <summary>
+        /// Value of everything executed so far, in the unit that AveragePrice is quoted in. Any
+        /// rounding in AveragePrice carries over, so this can differ slightly from the sum of the
+        /// individual fills.
+        /// </summary>
+        public decimal CumulativeValue
+        {
+            get { return CumulativeQty * AveragePrice; }
+        }
+
         [DataMember]
         public decimal CumulativeQty { get; set; }
 
+        /// <summary>
+        /// Compares the executed quantity with the ordered one and ignores LeavesQty, which is also
+        /// zero for an order that ended before it was complete.
+        /// </summary>
+        public bool IsFullyFilled
+        {
+            get { return OrderQty > 0 && CumulativeQty >= OrderQty; }
+        }
+
+        /// <summary>
+        /// True when some but not all of the order has executed, whether or not the rest is open.
+        /// </summary>
+        public bool IsPartiallyFilled
+        {
+            get { return CumulativeQty > 0 && CumulativeQty < OrderQty; }
+        }
+
         [DataMember]
         public decimal LeavesQty { get; set; }
+
+        /// <summary>
+        /// True while some of the order can still execute.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return LeavesQty > 0; }
+        }
+
+        /// <summary>
+        /// Quantity that has neither executed nor is still open, for example after a cancel or an
+        /// expiry. Never negative, even when more was executed than was ordered.
+        /// </summary>
+        public decimal LapsedQty
+        {
+            get
+            {
+                decimal lapsed = OrderQty - CumulativeQty - LeavesQty;
+                return Math.Max(0m, lapsed);
+            }
+        }
 
         [DataMember]
         public string Text { get; set; }
